On desktop, letting go of an up or down key while a left or right key is still held leaves the camera drifting vertically at full speed, and the same happens with the axes swapped. Each direction should slow down once its own keys are released, so diagonal scrolling stays controllable.

The keyboard path tests all eight movement keys in one condition and calls DecrementVelocity only when none of them is held. DecrementVelocity multiplies both camVelocityX and camVelocityY by their dampening factors. The velocities are separate, but their decay is tied together: any key on one axis blocks the slowdown of the other. An axis whose keys are all up is then neither pushed by the keyboard nor slowed here, and simply keeps whatever speed it had.

Suppose camVelocityY is 6 when W is released while D stays down. Under the present condition D makes the whole test false, so Y remains 6 frame after frame for as long as D is held. With a separate test per axis, Y goes 4.8, 3.84, 3.072, 2.4576 and then about 1.97, while X is left out of the decay because D is still held. This matters beyond the visible drift: WorldSelect_RaySense compares both velocities against 2 to tell a drag from a tap, so a stale Y speed can probably make a tap look like a drag.

I split the condition into the four horizontal keys and the four vertical keys, and give each axis its own decay method. DecrementVelocity stays as the call that slows both, since the touch path probably wants exactly that when no finger is down. Calling it from both new conditions instead would be wrong, because releasing W would then also brake the X axis that D is driving. The 0.8 factor stays the same, so with no key held both axes slow exactly as they do today.

Two opposite keys on one axis still count as held, so that axis does not decay. A mouse drag made while a key is held does change slightly: the axis without a held key now decays before the drag adds its movement, as already happens when no key is down. A test should pin down the W and D case, its mirror with the axes swapped, and equal decay on both axes with all keys up.

@@ -2,7 +2,8 @@
  * Scrolls the camera object across a bounded 2D area from keyboard, mouse-drag or touch-drag
  * input, with momentum. Update turns input into camVelocityX and camVelocityY. It pushes and caps
  * them through ChangeVelocityX and ChangeVelocityY, or lets them decay through DecrementVelocity
- * when nothing is held. MoveCam then applies the velocity every frame and clamps the position.
+ * when nothing is held; with keys, each axis decays on its own once its keys are released.
+ * MoveCam then applies the velocity every frame and clamps the position.
  * WorldSelect_RaySense reads the two public velocities to tell a drag from a tap.
  */
 using UnityEngine;
@@ -119,11 +120,16 @@
 				ChangeVelocityY();
 			}
 			
-			// Velocity decays only while none of the eight keys is held. This also runs during a
-			// mouse drag, before the drag adds its delta.
-			if(!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.UpArrow))
-			{
-				DecrementVelocity();
+			// Each axis decays while none of its own four keys is held, whatever the other axis
+			// does. This also runs during a mouse drag, before the drag adds its delta.
+			if(!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
+			{
+				DecrementVelocityX();
+			}
+			
+			if(!Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.UpArrow))
+			{
+				DecrementVelocityY();
 			}
 			
 			if(Input.GetMouseButton(0))
@@ -297,9 +303,19 @@
 	
 	void DecrementVelocity()
 	{
-		// Multiplying by 0.8 each frame gives exponential decay (10, 8, 6.4, ...) that never
-		// reaches exactly zero.
+		DecrementVelocityX();
+		DecrementVelocityY();
+	}
+	
+	// Multiplying by 0.8 each frame gives exponential decay (10, 8, 6.4, ...) that never
+	// reaches exactly zero.
+	void DecrementVelocityX()
+	{
 		camVelocityX *= dampenX;
+	}
+	
+	void DecrementVelocityY()
+	{
 		camVelocityY *= dampenY;
 	}
 
